In the concrete column reinforcement dialog, switching the reinforcement pattern between rectangular and round throws away everything the user has entered. Bar sizes, yield strengths and confinement spacing all return to defaults, and switching back does not recover the bar counts, so a quick look at the other pattern costs a full re-entry.

Sizes and yield strengths should follow the user across a switch, and so should the spacing when both patterns use ties. A spiral pitch must not become a tie spacing or the reverse. Returning to an earlier pattern should bring back its own bar counts and spiral choice.

The trouble sits in the RebarPattern setter. When the value differs from the current pattern, it sets mPattern and assigns BaseReinforcement a brand new editor, built from RectanglePattern.FourNumberSixes or from RoundPattern.SixNumberFours. The only thing it takes from the old editor is UseMetricBars, and the comment above it says plainly that all earlier values are discarded.

That is harsher than it needs to be, because the two patterns share most of what the user types. Bar size, main yield strength, confinement size and confinement yield strength are read through IColumnReinforcement, whichever pattern is active. Both editors also have a ColumnTieSpacing. Only the bar counts and the spiral choice truly belong to one pattern.

There are two separate losses, and they want different remedies. Going from one pattern to the other loses the shared values, which calls for carrying them across. Going there and back also loses values that have no counterpart on the other side, and no amount of carrying can restore those. They have to be kept somewhere while the other pattern is showing.

For the second loss I keep the editor that is being left, keyed by its pattern, in a dictionary on UIReinforcement. The setter stores the outgoing editor before mPattern changes, then looks for an editor already held for the requested pattern. It builds one from the same default as today only when none is held. The constructor needs no change, since the starting editor is stored the first time the user leaves it.

I considered converting bar counts between patterns instead, for instance deriving a round total from a rectangular layout. A total does not say how bars are split between faces, so the way back would be a guess, and a guess in a reinforcement dialog is worse than a known earlier value. Keeping each pattern's own counts is simpler and predictable.

For the first loss, the incoming editor takes the shared values from the outgoing one, whether it is new or held from before. Doing it in both cases matters. If a held editor came back untouched, a yield strength changed under Round would silently revert on returning to Rectangular, and the user would have to notice. The latest shared entry should win.

The copying belongs in UIBaseReinf<T>, because its own properties already cover the four common values and assign through the With... calls. I use those setters, so there is still one route by which Reinf changes. The source arrives as the non-generic UIBaseReinf and is read through GetReinforcement, which avoids any need to know the other editor's type.

Spacing is the awkward one. The generic class reads nothing about spacing today; each pattern's editor has its own ColumnTieSpacing property and its own conversion back to its pattern type. I leave those properties alone and give each editor a small way to report and accept a tie spacing. These are methods rather than properties because the inspector probably lists public properties unless they are marked otherwise, and I don't want an extra row to appear.

In the round editor the same number means a pitch when IsSpiral is true, and DisplayName already relabels the row to say so. A pitch is normally much tighter than a tie spacing, so passing one off as the other would put a plausible but wrong number in front of the user. The round editor therefore reports null while it is a spiral, and the copy happens only if both sides report a value. Otherwise the incoming editor keeps the spacing it already has.

Take a rectangular column with FyMain at 75 and spacing at 9, and switch it to Round. Under the present lines the round editor shows whatever SixNumberFours holds for both. Under the new ones FyMain is 75, and the spacing is 9 provided the round default uses ties; if that default is a spiral, its own pitch stays. Switching back today yields FourNumberSixes, while afterwards the first editor returns with its counts, 75 and 9.

Now suppose the user turns on the spiral under Round and sets a pitch of 3 before going back. The rectangular editor's spacing is still 9, because the round side reports null. Going to Round once more brings back the spiral with its pitch of 3, because the receiving side reports null this time. The yield strengths and sizes follow in both directions regardless.

Keeping an editor around raises the question of stale or shared state. Each setter replaces Reinf with the object a With... call returns, so the default reinforcement objects are presumably not altered by a copy; that relies on those calls returning new objects, as the existing code already assumes. The dictionary belongs to one UIReinforcement, so nothing survives from one opening of the dialog to the next. Result reads only the current object, so a pattern the user has left cannot leak into the answer. The setter still calls InvalidateCategories after the swap, so the inspector rebuilds its rows for the incoming editor; that it copes with seeing an earlier editor instance again is worth checking by hand.

A carried value could be unsuitable for the new pattern, such as a large bar in a layout that cannot take it. I do not filter for that here. OnOK already keeps the dialog open while the result reports an error, and silently swapping in a default would bring back the surprise this work removes. Carrying the size also probably suits metric users better than today, since the defaults are named after imperial-style bar numbers.

Tests should pin the shared values after one switch in each direction, the counts after a round trip, and a shared value changed under the second pattern showing up under the first. The spiral case needs its own check both ways, with a pitch and a tie spacing that differ. It is also worth asserting that choosing the already selected pattern changes nothing, since the guard on RebarPattern stays. The editors are private to the dialog, so such tests probably have to go through the window and its Result. The opening comment of the file gains a sentence on switching, and the one about discarding values goes because it would be false.

@@ -4,7 +4,9 @@
  * given reinforcement in a UIReinforcement, which picks a rectangular or round editor, and hands
  * it to a PrivateInspector attached to mInspector with SetImagePath as its change callback, so the
  * pattern picture follows the chosen pattern. Each editor setter stores the object returned by a
- * With... call back into Reinf, and Result reads whichever object is current. OnOK keeps the
+ * With... call back into Reinf, and Result reads whichever object is current. Switching the
+ * pattern keeps the editor being left, so its bar counts come back with it, and carries the sizes,
+ * yield strengths and tie spacing over to the editor that takes its place. OnOK keeps the
  * dialog open while the result reports an error; OnCancel closes it with a false result.
  */
 using IXRARIX.Core.Utility;
@@ -213,9 +215,22 @@
 
                 #endregion Properties
 
-                #region Methods (1)
+                #region Methods (3)
 
                 public abstract Design.Members.Concrete.IColumnReinforcement GetReinforcement();
+
+                /// <summary>
+                /// Spacing of the confining ties, or null while the confinement is a spiral: a
+                /// pitch is a different quantity and must not be passed off as a tie spacing.
+                /// </summary>
+                public abstract double? GetTieSpacing();
+
+                /// <summary>
+                /// Overwrites the values that every pattern has with those of another editor.
+                /// Values that belong to one pattern only, such as the bar counts and the spiral
+                /// choice, are left as they are.
+                /// </summary>
+                public abstract void TakeSharedValues(UIBaseReinf source);
 
                 #endregion Methods
             }
@@ -278,7 +293,34 @@
 
                 #endregion Properties
 
-                #region Methods (1)
+                #region Methods (3)
+
+                /// <summary>
+                /// Goes through the editor's own setters, so Reinf is replaced here in the same way
+                /// as when the user types the values.
+                /// </summary>
+                public override void TakeSharedValues(UIBaseReinf source)
+                {
+                    Design.Members.Concrete.IColumnReinforcement other = source.GetReinforcement();
+                    ColumnRebarSize = other.BarSize;
+                    FyMain = other.MainFy;
+                    ConfinementSize = other.ConfinementSize;
+                    FyConfinement = other.ConfinementFy;
+
+                    // Both sides must use ties. If either one is a spiral, this editor keeps the
+                    // spacing or pitch it already has.
+                    double? spacing = source.GetTieSpacing();
+                    if (spacing.HasValue && GetTieSpacing().HasValue)
+                    {
+                        SetTieSpacing(spacing.Value);
+                    }
+                }
+
+                /// <summary>
+                /// Called only while GetTieSpacing returns a value, so the number is never stored
+                /// as a pitch.
+                /// </summary>
+                protected abstract void SetTieSpacing(double spacing);
 
                 /// <summary>
                 /// A case-insensitive match on "size" picks the bar-size map, e.g.
@@ -344,6 +386,20 @@
 
                 #endregion Properties
 
+                #region Methods (2)
+
+                /// <summary>
+                /// This editor offers no spiral, so its spacing always counts as a tie spacing.
+                /// </summary>
+                public override double? GetTieSpacing() => ColumnTieSpacing;
+
+                protected override void SetTieSpacing(double spacing)
+                {
+                    ColumnTieSpacing = spacing;
+                }
+
+                #endregion Methods
+
             }
 
             /// <summary>
@@ -361,7 +417,17 @@
 
                 #endregion Constructors
 
-                #region Methods (1)
+                #region Methods (3)
+
+                /// <summary>
+                /// Null while IsSpiral is true, because ColumnTieSpacing then holds a pitch.
+                /// </summary>
+                public override double? GetTieSpacing() => IsSpiral ? (double?)null : ColumnTieSpacing;
+
+                protected override void SetTieSpacing(double spacing)
+                {
+                    ColumnTieSpacing = spacing;
+                }
 
                 /// <summary>
                 /// The spacing row is labelled "Pitch" while IsSpiral is true; every other property
@@ -412,6 +478,13 @@
             /// </summary>
             private Pattern mPattern;
             private UIBaseReinf mBaseReinf;
+
+            /// <summary>
+            /// Editors of the patterns the user has switched away from, so that coming back to a
+            /// pattern restores the values only that pattern has. An entry is refreshed each time
+            /// its pattern is left.
+            /// </summary>
+            private readonly Dictionary<Pattern, UIBaseReinf> mParkedEditors = new Dictionary<Pattern, UIBaseReinf>();
 
             /// <summary>
             /// Maps the text shown in the inspector to Pattern values for the RebarPattern
@@ -453,12 +526,26 @@
                     // its edits.
                     if (RebarPattern != value)
                     {
+                        // Stored under the old pattern, so this has to come before mPattern
+                        // changes.
+                        UIBaseReinf previous = BaseReinforcement;
+                        mParkedEditors[mPattern] = previous;
+
+                        // Only the first visit to a pattern starts from a default reinforcement;
+                        // later visits get back the editor that was left.
+                        if (!mParkedEditors.TryGetValue(value, out UIBaseReinf next))
+                        {
+                            next = value == Pattern.Rectangular
+                                ? (UIBaseReinf)new UIRectanglePattern(RectanglePattern.FourNumberSixes, previous.UseMetricBars)
+                                : new UIRoundPattern(Design.Members.Concrete.Column.RoundPattern.SixNumberFours, previous.UseMetricBars);
+                        }
+
+                        // Done for new and returning editors alike, so the latest sizes and yield
+                        // strengths win over those the returning editor was left with.
+                        next.TakeSharedValues(previous);
+
                         mPattern = value;
-                        // A switch discards all earlier values and starts from a default
-                        // reinforcement for the new pattern; only UseMetricBars carries over.
-                        BaseReinforcement  = value == Pattern.Rectangular
-                            ? (UIBaseReinf)new UIRectanglePattern(RectanglePattern.FourNumberSixes, BaseReinforcement.UseMetricBars)
-                            : new UIRoundPattern(Design.Members.Concrete.Column.RoundPattern.SixNumberFours, BaseReinforcement.UseMetricBars);
+                        BaseReinforcement = next;
                         // Makes the inspector rebuild its categories so the new editor's own
                         // properties appear.
                         InvalidateCategories();
